The reader for the older settings layout spells out the same XML walks several times. A map of saved queries is parsed in two separate loops, for drill-down queries and for default saved queries. Plain lists of strings are collected by two differently shaped loops, and the favourite field names and labels each have their own copy of a third. A correction to one copy is easily missed in its twin. Each of these shapes should be read in one place, with every settings file still loading to exactly the same result, including repeated keys, incomplete items and empty lists.

The loader for the older layout meets three small XML shapes more than once, and each time it walks them by hand. The first is a map of saved queries, where every item has a key with a string child and a value with an AtlasSavedQuery child. The second is an element whose direct string children form a list. The third is a run of item elements that each wrap one string. I want each shape to have a single reader.

The saved-query map is the clearest case. The DrillDownQueries loop takes key and value, goes on only if both exist, reads the key with an empty-string fallback and assigns through the indexer. The inner loop of DefaultSavedQueries does precisely the same with longer names: queryKey, queryValue, defaultQueryKey and an extra local for the AtlasSavedQuery element. Nothing in the two bodies differs in effect, but the naming and spacing make a reader compare them line by line to be sure of that.

The string lists are less obviously alike. MostRecent stores an empty list first, then looks the list up again through mostRecent[queryType] for every string it adds. DataSourceMRUs builds datasourceList separately, copies each element into setting, copies its text into list, and assigns at the end. Both finish with a new list holding the Value of each string child in document order, or an empty one when the wrapping element is absent. The wrapper is ArrayOfString in one and dictionary in the other, and that is the only real difference.

The favourites loops are plain copies. Each declares a node variable outside the loop, sets it to the loop element, and uses it once in a LoadString call with a null fallback. One fills fieldNames, the other labels. The extra variable does nothing in either.

The cost is in upkeep rather than in a wrong result today. The handling of an incomplete item, a repeated key or a missing wrapper is a rule about the stored layout, yet it is written once per section. Anyone who adjusts it in the drill-down loop has to know that the default-queries loop needs the same treatment, and nothing there points from one to the other.

I settle on three private static methods. FillSavedQueries takes the map element and a target dictionary, AppendItemStrings takes the list element and a target list, and ReadStringChildren takes a wrapper and returns a new list. The names say whether the method adds to something that exists or makes something new, because that distinction matters to the callers here.

Filling a target is the right form for saved queries because the drill-down section starts from a local called dict that is replaced with a new dictionary only when it is null. Returning a fresh dictionary would drop whatever entries are already in dict, or force a merge step afterwards. The favourites lists are in the same position, since the present code calls Add on lists it has already obtained. For the default queries the target is simply defaultSavedQueries[queryType], the entry set just before the dictionary element is looked up.

The string lists go the other way. Both sections replace the list for a key on each item, and the comments in both places say so. A method that returns a new list every time preserves that by construction: when a query type appears twice, the second assignment wins and the first item's strings do not leak into it. I let this method accept a null element and return an empty list, because both callers want an empty entry in that case and would otherwise each need their own check.

I did consider one generic map reader with delegates for the key and the value. It would also cover the outer loops of MostRecent and DefaultSavedQueries, but those turn the key into a QueryType and build quite different values, so the call sites would be lambdas wrapped round the same code. Three plain methods in the style of the existing LoadAtlasSavedQuery are easier to step through and remove the actual duplication.

Take a DrillDownQueries element with three items: one with key Sales and a full AtlasSavedQuery, one with key Stock whose value is empty, and one with a key but no value element. Under the present loop dict gains Sales with a query object and Stock with null, and the third item is skipped. With FillSavedQueries the first two reach the same indexer assignment, Stock again gets null because there is no AtlasSavedQuery child, and the third hits the continue. The same three items inside the dictionary element of a default-queries item give the same two entries, before and after.

For the string lists, a MostRecent item whose ArrayOfString holds A and then B gives a list of A, B today, built by two lookups and two Add calls. ReadStringChildren returns A, B in that order and the list is assigned once. If the value has no ArrayOfString at all, the present code leaves the empty list it stored at the start, and the new line stores the empty list the method returns, so the query type is still registered. A DataSourceMRUs item without a dictionary child behaves the same way.

There is one small change in order inside MostRecent: the entry is stored after its strings are read, not before. Reading Value from elements that are already parsed in memory does not depend on the target map, so no outcome depends on that order. The favourites keep the null fallback for an item without a string child, so the method must pass null to LoadString and must not skip such an item; LoadString probably hands that fallback back, in which case a null entry lands in the list exactly as it does now.

The public surface is untouched. The user settings class calls Load and Save, and the client service calls Load on a file stream; both keep the same calls and the same objects back. All three methods are private, and they need nothing beyond the collection and XML types this code already uses. The comments about fresh lists and null queries describe behaviour that remains, so I keep their content and move it to wherever the behaviour now sits.

A test should load a document in the older layout and pin the edges rather than the happy path alone: a repeated saved-query key where the last item wins, an item with no value that leaves no entry, a value with no AtlasSavedQuery that gives null, a repeated query type that keeps only its last list, and a missing wrapper that gives an empty list. Putting the same saved-query items under DrillDownQueries and under DefaultSavedQueries in one document, and expecting equal keys from both, would guard the point of this work directly.

@@ -183,12 +183,7 @@
             XElement fieldNamesNode = node.Element("FieldNames");
             if (fieldNamesNode != null)
             {
-                XElement fieldNameNode;
-                foreach(XElement element in fieldNamesNode.Elements("item"))
-                {
-                    fieldNameNode = element;
-                    fieldNames.Add(LoadString(fieldNameNode, "string", null));
-                }
+                AppendItemStrings(fieldNamesNode, fieldNames);
             }
 
             List<string> labels = currentSetting.Labels;
@@ -197,12 +192,7 @@
             XElement labelsNode = node.Element("Labels");
             if (labelsNode != null)
             {
-                XElement labelNode;
-                foreach (XElement element in labelsNode.Elements("item"))
-                {
-                    labelNode = element;
-                    labels.Add(LoadString(labelNode, "string", null));
-                }
+                AppendItemStrings(labelsNode, labels);
             }
 
             return currentSetting;
@@ -252,16 +242,7 @@
                 Dictionary<string, AtlasSavedQuery> dict = currentSetting.DrillDownQueries;
                 if (dict == null) dict = new Dictionary<string, AtlasSavedQuery>();
 
-                foreach (XElement item in drillDownQueriesNode.Elements("item"))
-                {
-                    XElement key = item.Element("key");
-                    XElement value = item.Element("value");
-                    if (key != null && value != null)
-                    {
-                        string dictKey = LoadString(key, "string", "");
-                        dict[dictKey] = LoadAtlasSavedQuery(value.Element("AtlasSavedQuery"));
-                    }
-                }
+                FillSavedQueries(drillDownQueriesNode, dict);
             }
 
 
@@ -391,15 +372,9 @@
 						// Each key gets a fresh list, so a repeated query type keeps only the
 						// strings from its last item; a key lacking QueryType is read with
 						// UndefinedQueryType as fallback.
-						mostRecent[queryType] = new List<string>();
-						XElement tempNode = value.Element("ArrayOfString");
 						// A value with no ArrayOfString child still registers its query type, with
 						// an empty list.
-						if (tempNode != null) {
-							foreach (var queryName in tempNode.Elements("string")) {
-								mostRecent[queryType].Add(queryName.Value);
-							}
-						}
+						mostRecent[queryType] = ReadStringChildren(value.Element("ArrayOfString"));
 					}
 				}
 			}
@@ -427,22 +402,7 @@
                     XElement dictionaryNode = value.Element("dictionary");
                     if (dictionaryNode != null)
                     {
-                        foreach(var queryItem in dictionaryNode.Elements("item"))
-                        {
-                            XElement queryKey = queryItem.Element("key");
-                            XElement queryValue = queryItem.Element("value");
-                            //Load keys into queryKey and values into queryValue
-                            if (queryKey != null && queryValue != null)
-                            {
-                                string defaultQueryKey = LoadString(queryKey, "string", "");
-
-                                XElement atlasSavedQueryElement = queryValue.Element("AtlasSavedQuery");
-
-                                // The stored query is null when the value has no AtlasSavedQuery
-                                // element.
-                                defaultSavedQueries[queryType][defaultQueryKey] = LoadAtlasSavedQuery(atlasSavedQueryElement);
-                            }
-                        }
+                        FillSavedQueries(dictionaryNode, defaultSavedQueries[queryType]);
                     }
                 }
             }
@@ -471,22 +431,11 @@
                     if (key != null && value != null)
                     {
                         string dictKey = LoadString(key, "string", "");
-                        XElement dictValue = value.Element("dictionary");
                         // Built fresh for each item: a value with no dictionary child stores an
-                        // empty list, and a repeated key keeps the last list.
-                        List<string> datasourceList = new List<string>();
-                        if (dictValue != null)
-                        {
-                            // Here the strings sit directly under the value's dictionary element,
-                            // not in item/key/value pairs as at the outer level.
-                            foreach(var dict in dictValue.Elements("string"))
-                            {
-                                XElement setting = dict;
-                                string list = setting.Value;
-                                datasourceList.Add(list);
-                            }
-                        }
-                        dataSourceMRU[dictKey] = datasourceList;
+                        // empty list, and a repeated key keeps the last list. The strings sit
+                        // directly under the value's dictionary element, not in item/key/value
+                        // pairs as at the outer level.
+                        dataSourceMRU[dictKey] = ReadStringChildren(value.Element("dictionary"));
                     }
                 }
             }
@@ -515,6 +464,58 @@
 			return ret;
 		}
 
+        /// <summary>
+        /// Reads the item elements of a saved-query map into target, keeping the entries that are
+        /// already there. Keys come from key/string with an empty-string fallback, and values from
+        /// value/AtlasSavedQuery.
+        /// </summary>
+        private static void FillSavedQueries(XElement mapNode, Dictionary<string, AtlasSavedQuery> target)
+        {
+            foreach (XElement item in mapNode.Elements("item"))
+            {
+                XElement key = item.Element("key");
+                XElement value = item.Element("value");
+                // Items missing either key or value are skipped and create no entry.
+                if (key == null || value == null)
+                    continue;
+
+                string queryKey = LoadString(key, "string", "");
+                // Indexer assignment, so a repeated key keeps the last query. The stored query is
+                // null when the value has no AtlasSavedQuery element.
+                target[queryKey] = LoadAtlasSavedQuery(value.Element("AtlasSavedQuery"));
+            }
+        }
+
+        /// <summary>
+        /// Appends the string child of each item element to target, in document order. An item
+        /// without a string child is read with null as fallback rather than skipped.
+        /// </summary>
+        private static void AppendItemStrings(XElement listNode, List<string> target)
+        {
+            foreach (XElement item in listNode.Elements("item"))
+            {
+                target.Add(LoadString(item, "string", null));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the text of each direct string child, in document order. A null
+        /// node gives an empty list, never null.
+        /// </summary>
+        private static List<string> ReadStringChildren(XElement node)
+        {
+            List<string> ret = new List<string>();
+
+            if (node == null) return ret;
+
+            foreach (XElement element in node.Elements("string"))
+            {
+                ret.Add(element.Value);
+            }
+
+            return ret;
+        }
+
 
 	}
 }
